The watchdog option makes the time selection editable only when the selected usage's name is exactly "watchdog", and that name is hard-wired in the accessibility logic. Devices whose templates have more than one usage that needs a timeout, or that use a different name for it, cannot express this. Callers also cannot ask whether the time is currently in effect, and a usage selection with no selected item crashes the option. Device templates should be able to pass the set of usage names that enable the time. The current two-argument construction must keep behaving as today. Callers should be able to query, and be notified about, whether the time is in effect. A missing usage should lock the time instead of throwing.

Today WatchDogOption couples a usage SelectionOption with a time SelectionOption. AdaptAccessibility copies this object's ReadOnly onto the usage selection. It then sets the time selection's ReadOnly to ReadOnly || UsageSelection.SelectedItem.Name != "watchdog". It runs from the constructor, from the usage selection's PropertyChanged handler when the property is "SelectedItem", and from the ReadOnly setter. The rule that decides whether the time matters is therefore one string literal buried in a private method. No device template can change it, and nothing outside the class can observe its outcome.

That creates three concrete gaps. First, a device whose usage list has, say, both a "watchdog" and a "watchdog-reset" entry that both need a timeout cannot model that. The only way around it is to subclass, and AdaptAccessibility is private, so even that does not work. Second, a consumer such as a view model or a serializer that wants to know whether the time value is in effect has to re-derive the rule itself by comparing the usage name against "watchdog". That duplicates the literal. The time selection's ReadOnly is not a substitute, because it also goes true when the whole option is read-only. Third, the constructor documentation admits that the usage selection must already have a selected item. When it does not, SelectedItem.Name throws a NullReferenceException during construction or on a later selection change.

The feature I want is a set of time-enabling usage names, fixed at construction. Alongside it come a public, notifying boolean that says whether the selected usage enables the time, and a small public predicate for testing a usage name against the set. The existing two-argument constructor stays, so the template extractor's new WatchDogOption(watchdogUsageOption, watchdogTimeOption) compiles and behaves as before whenever a usage is selected. It chains to a new three-argument constructor, passing a single-element array holding a public constant whose value is "watchdog". Exposing the default as a constant lets templates build on it, for example by passing the default plus an extra name, without retyping the literal.

I considered making the names a mutable property instead of a constructor argument. That would need AdaptAccessibility to run on every change, plus change notification for a collection. The device template knows the rule at the moment it builds the option, and the rule never changes for a given device afterwards. Fixing it at construction keeps the object's state as simple as it is today. I also considered a predicate delegate instead of a set of names. A delegate would be more general, but it is opaque. It could not be enumerated by a serializer or shown in a UI, and the name list covers every case the current literal implies. So the set is stored as a HashSet<string> built with StringComparer.Ordinal. That keeps the comparison identical to the current != on strings, which is ordinal and case-sensitive. A usage named "WatchDog" stays non-enabling, as it is today.

Validation belongs in the new constructor and happens before the two parts are assigned or any event is subscribed, so a rejected call leaves nothing half-wired. A null sequence throws ArgumentNullException. A null or empty name inside it throws ArgumentException, because such a name could never match a real usage and almost certainly signals a template error. An empty sequence also throws, because an option whose time can never be edited is better expressed by not offering a time at all. These exceptions need System, so the file gains a using for it. Parameter names go in as string literals rather than nameof, to stay safe whatever language version the project compiles with.

AdaptAccessibility now reads the selected item once into a local. It computes the active state as selectedItem != null && IsTimeEnablingUsage(selectedItem.Name) and assigns that to the new property. It then sets the time selection's ReadOnly to ReadOnly || !IsTimeSelectionActive. The usage selection still only follows ReadOnly, and the early return when either part is null stays. That return matters because the ReadOnly setter is virtual and may run before the fields are assigned. In the new constructor the name set is filled before usageSelection is assigned. So whenever the null guard lets AdaptAccessibility through, the set already exists.

The new boolean has a private setter that goes through SetProperty(ref isTimeSelectionActive, value), the same call shape the ReadOnly setter uses. SetProperty probably fills in the property name from the caller, so it has to be called from a property setter named IsTimeSelectionActive. If AdaptAccessibility called it directly, the event would carry the wrong name. That is why the state is a property with a private setter rather than a field assigned inline. The getter is public. The value deliberately ignores ReadOnly, so a consumer can tell "time not relevant" apart from "time relevant but locked".

The time-enabling names are exposed as an IEnumerable<string> through a yield loop over the set. The documentation says the order is unspecified. Returning the HashSet itself would let a caller cast it and mutate the rule behind the object's back. The predicate IsTimeEnablingUsage returns false for null and otherwise answers Contains. It is public because a template or a UI that lists usages may want to mark which ones bring the time along, and that should not need the selected item to change first.

Here is an example with the default construction. The usage's selected item is named "watchdog" and ReadOnly is false. Under the present lines the time's ReadOnly is false || ("watchdog" != "watchdog"), which is false. Under the new lines the active state is true and the time's ReadOnly is false || !true, which is false. With "off" selected both versions give true. So the two-argument path is unchanged for every named usage. With a set of "watchdog" and "reset" and "reset" selected, the present code could only yield true, a locked time. The new code yields active true and an editable time.

The null case differs on purpose. With no selected item, the present code throws a NullReferenceException inside AdaptAccessibility. That happens in the constructor, or in the PropertyChanged handler when the selection is cleared. The new code yields active false and locks the time. The constructor documentation has to stop claiming a selected item is required, and the task states this difference openly because it replaces an exception with a defined state.

Comments must follow. The header says the time can be edited only while usage is "watchdog". It now has to describe the configurable set, with "watchdog" as the default. The class summary gains a sentence on the same rule. The inline example in AdaptAccessibility gets rewritten to mention any time-enabling usage and the missing-selection case. The lambda comment in the constructor, which says editability depends only on the usage, stays true.

What does not change: IsValid still requires both parts to be valid, whatever the active state. Change and validity events still bubble from both parts. GetLeafOptions and GetChildOptions keep their order and still include the time selection even when it is inactive, so the serialization visitor and the enter/leave visitor see the same structure as before. Making validity depend on the active state would be a separate behavioural change with its own consequences for saved configurations, so I leave it alone.

During construction the active flag goes from its default false to true for a time-enabling usage. That raises PropertyChanged before anyone can have subscribed, so it is harmless. Afterwards it only fires when the selected usage crosses the boundary of the set. Moving between two non-enabling usages stays silent, assuming SetProperty skips equal values as setters of this kind usually do.

Tests should pin these cases. The two-argument constructor must lock the time for "off" and unlock it for "watchdog". A custom set must unlock the time for each of its names and keep "watchdog" locked when it is not in the set. A cleared selection must lock the time without throwing. ReadOnly true must lock the time while IsTimeSelectionActive stays true. PropertyChanged must fire for IsTimeSelectionActive on a crossing and not on a non-crossing change. The constructor must reject a null set, an empty set and a set containing an empty name. Comparison must be case-sensitive.

@@ -1,9 +1,12 @@
 /*
  * Couples a watchdog usage selection with its time selection, so the time can be edited only while
- * usage is "watchdog". AdaptAccessibility runs on construction, on each change of the usage's
- * selected item and on each ReadOnly change of this object. Change and validity events of both
- * parts bubble through this object, and IsValid requires both parts to be valid.
+ * the selected usage is one of the time-enabling usages (by default only "watchdog"). The set of
+ * time-enabling usage names is fixed at construction; no selected usage locks the time.
+ * AdaptAccessibility runs on construction, on each change of the usage's selected item and on each
+ * ReadOnly change of this object. Change and validity events of both parts bubble through this
+ * object, and IsValid requires both parts to be valid.
  */
+using System;
 using System.Collections.Generic;
 using ZALRIVO.WiringCheck.DeviceModel.Visitors;
 
@@ -11,20 +14,63 @@
 {
     /// <summary>
     ///     This class synchronizes the two watchdog options in Setting1 : usage selection & time selection.
+    ///     The time selection is editable only while the selected usage is a time-enabling usage.
     /// </summary>
     public class WatchDogOption : IoOption, IVisitable
     {
+        /// <summary>
+        /// The usage name that enables the time selection when no other names are given.
+        /// </summary>
+        public const string DefaultTimeEnablingUsage = "watchdog";
+
         private readonly SelectionOption usageSelection;
         private readonly SelectionOption timeSelection;
+        private readonly HashSet<string> timeEnablingUsages;
 
         private bool readOnly;
-
-        /// <summary>
-        /// The usage selection must already have a selected item, since the closing
-        /// AdaptAccessibility call reads its Name.
+        private bool isTimeSelectionActive;
+
+        /// <summary>
+        /// Creates the option with "watchdog" as the only usage that enables the time selection.
         /// </summary>
         public WatchDogOption(SelectionOption usageSelection, SelectionOption timeSelection)
-        {
+            : this(usageSelection, timeSelection, new[] { DefaultTimeEnablingUsage })
+        {
+        }
+
+        /// <summary>
+        /// Creates the option with the given usage names enabling the time selection. Names are
+        /// compared ordinally with the Name of the usage's selected item. A usage selection without
+        /// a selected item leaves the time selection locked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">timeEnablingUsages is null.</exception>
+        /// <exception cref="ArgumentException">timeEnablingUsages is empty or holds a null or empty name.</exception>
+        public WatchDogOption(
+            SelectionOption usageSelection,
+            SelectionOption timeSelection,
+            IEnumerable<string> timeEnablingUsages)
+        {
+            if (timeEnablingUsages == null)
+            {
+                throw new ArgumentNullException("timeEnablingUsages");
+            }
+
+            this.timeEnablingUsages = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var usage in timeEnablingUsages)
+            {
+                if (string.IsNullOrEmpty(usage))
+                {
+                    throw new ArgumentException("Time-enabling usage names must not be null or empty.", "timeEnablingUsages");
+                }
+
+                this.timeEnablingUsages.Add(usage);
+            }
+
+            if (this.timeEnablingUsages.Count == 0)
+            {
+                throw new ArgumentException("At least one time-enabling usage name is required.", "timeEnablingUsages");
+            }
+
             this.usageSelection = usageSelection;
             this.timeSelection = timeSelection;
 
@@ -63,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// The usage names that make the time selection editable, in no particular order.
+        /// </summary>
+        public IEnumerable<string> TimeEnablingUsages
+        {
+            get
+            {
+                foreach (var usage in timeEnablingUsages)
+                {
+                    yield return usage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected usage enables the time selection, regardless of ReadOnly.
+        /// Raises PropertyChanged when it flips.
+        /// </summary>
+        public bool IsTimeSelectionActive
+        {
+            get
+            {
+                return isTimeSelectionActive;
+            }
+
+            private set
+            {
+                SetProperty(ref isTimeSelectionActive, value);
+            }
+        }
+
         public override bool ReadOnly
         {
             get
@@ -96,11 +173,22 @@
                 return;
             }
 
+            var selectedItem = UsageSelection.SelectedItem;
+            IsTimeSelectionActive = (selectedItem != null) && IsTimeEnablingUsage(selectedItem.Name);
+
             UsageSelection.ReadOnly = ReadOnly;
-            // Example: with ReadOnly false and usage "watchdog", the time stays editable; any
-            // other usage name, or ReadOnly true, locks it. The usage selection itself only
-            // follows ReadOnly.
-            TimeSelection.ReadOnly = ReadOnly || UsageSelection.SelectedItem.Name != "watchdog";
+            // Example: with ReadOnly false and a time-enabling usage (by default "watchdog"), the time
+            // stays editable; any other usage name, no selected usage, or ReadOnly true, locks it.
+            // The usage selection itself only follows ReadOnly.
+            TimeSelection.ReadOnly = ReadOnly || !IsTimeSelectionActive;
+        }
+
+        /// <summary>
+        /// Whether the given usage name makes the time selection editable.
+        /// </summary>
+        public bool IsTimeEnablingUsage(string usageName)
+        {
+            return (usageName != null) && timeEnablingUsages.Contains(usageName);
         }
 
         public override IEnumerable<IIoOption> GetLeafOptions()
